A pipe column can only report its largest outer diameter and its used length for the whole string. When a calculation concerns just part of the well, a wide section elsewhere in the column distorts the answer, and a depth lookup finds only a single interval.

Let callers ask for the largest diameter and the used length within a depth range, and get every interval in a list that shares length with a range, in list order. Sections crossing a range end count only for the part inside; merely touching is not sharing. "No pipe there" must be distinguishable from zero. Existing results stay unchanged.

GetMaxOD walks every section, ignores those with no pipe, and keeps the largest sODm. GetLength adds the full sLength of each section whose IsUsedInColumn is true. Neither accepts a depth, so both describe the string as a whole. DepthInterval.Find does take a depth, but only one, and it returns as soon as an interval matches. A calculation over a stretch of well that spans two sections has no direct way to get its figures.

The gap matters most for a string made of different sizes. Take two used sections, one from 0 to 1500 with an sODm of 0.245 and one from 1500 to 3000 with 0.178. For work between 1500 and 2500 the only diameter on offer today is 0.245, although that pipe ends where the stretch begins. The length on offer is 3000, assuming each sLength equals the span of its section, although the stretch holds 1000.

With depth-range questions available, the range 1500 to 2500 gives 0.178 and 1000. Shifting the range to 1000 to 2000 brings both sections in, so the diameter becomes 0.245, and the length is 500 from each section, again 1000. GetMaxOD and GetLength still answer 0.245 and 3000 for the same column, because they keep describing the whole string.

The centre of the work is one measure: how much length an interval shares with a range. It is the smaller of the two bottoms minus the larger of the two tops, floored at zero. I put it in DepthInterval as GetOverlap, beside Find, and let MaxODInInterval, LengthInInterval and FindAll all rest on it. If each of the three had its own comparison, they could easily disagree at the ends, and a section might then contribute a diameter but no length, or the reverse.

The ends need a deliberate choice. Find treats both Top and Bottom as inside, which suits a single depth, since a depth on a shared boundary must land somewhere. For a range that rule would be wrong: in the example, the upper section touches 1500 and would drag 0.245 back into the answer for 1500 to 2500. So a section counts only when the shared length is greater than zero. The consequence is that a range of no height matches nothing, and a range given upside down matches nothing either. For a single depth Find remains the right call. Because the test is strict, a rounding sliver at a boundary still counts as shared length; I prefer that to inventing a tolerance that nothing here suggests.

I considered building the range lookup out of Find by calling it at the top and at the bottom of the range. That misses any section lying wholly between the two, and it inherits the boundary rule that favours the earlier interval. A direct pass over the list is simpler and keeps the list order, which is also the order in which Find scans.

For the diameter I want the same rule as GetMaxOD, including that it does not look at IsUsedInColumn. If the range version filtered on that flag, a range covering the entire column could disagree with GetMaxOD, which would be hard to explain. So the comparison moves into a small private helper, WidestOD, used by both: a section with a pipe replaces the current value when there is none yet or when its sODm is larger. That is the condition the nested branches express now, so GetMaxOD gives the same value, including 0.0 when no section has a pipe. The range version returns null in that case, since a diameter of 0.0 could slip into a clearance calculation as if it were real.

For the length I follow GetLength and count only sections with IsUsedInColumn. One difference deserves care: GetLength uses sLength, while the range version must use Top and Bottom, because a partial section has no stored length. The two agree over a full range only if sLength equals Bottom minus Top. That is probably so for these sections, but it still has to be checked against PipesSection.

I give the new members names of their own instead of overloading GetMaxOD and GetLength. Both return object, which suggests they are probably looked up by name somewhere in the property machinery, and a second method with the same name could make such a lookup ambiguous. CasingString, CementPlugPlacing and SettingPipe all derive from ColumnPipe, so they gain the range questions without having to implement anything.

Two type details shape the code. CalcLists already casts the result of Find over a list of pipe sections to PipesSection, so sections evidently act as IDepthInterval, and the explicit cast asks for no more than the foreach in Find does. I also read Top and Bottom into nullable locals and treat a missing end as no shared length. If those members can be empty, this matches the comparison in Find, which is false for an empty end; if they cannot, the check costs nothing.

Tests should pin the two-section example with both ranges, and check that a range ending exactly at a section's Top excludes it. They should cover a range whose only section has no pipe, expecting null from the range question while GetMaxOD on a column with no pipes still gives 0.0. An unused section should add no length yet still count for the diameter. FindAll should return three intervals in list order when the middle one lies wholly inside the range, and an empty list when nothing is shared, while Find at 1500 still returns the upper section.

@@ -2,12 +2,14 @@
  * Computes figures for a column of pipe sections: the largest outer diameter among sections that
  * have a pipe, and two length sums that filter sections differently. Subclasses supply the section
  * list and the column-specific rules. DepthInterval finds the interval that contains a depth by
- * scanning the list in order.
+ * scanning the list in order, and all intervals that share some length with a depth range. The
+ * largest diameter and the used length can also be computed for such a range alone.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalcLibrary;
 using Kernel.Description;
@@ -37,17 +39,31 @@
 			double? res = null;
 			foreach (PipesSection section in PipesSections)
 			{
-				if (section.Pipe != null)
-				{
-					if (res.HasValue)
-					{
-						if (res.Value < section.Pipe.sODm)
-							res = section.Pipe.sODm;
-					}
-					else res = section.Pipe.sODm;
-				}
+				res = WidestOD(res, section);
 			}
 			return res.HasValue ? res.Value : 0.0;
+		}
+
+		/// <summary>
+		/// Same rule as GetMaxOD, but only for sections that share some length with the range
+		/// aTop..aBottom. If no such section has a pipe, the result is null, not 0.0.
+		/// </summary>
+		public double? MaxODInInterval(double aTop, double aBottom)
+		{
+			double? res = null;
+			foreach (PipesSection section in PipesSections)
+			{
+				if (DepthInterval.GetOverlap((IDepthInterval)section, aTop, aBottom) > 0.0)
+					res = WidestOD(res, section);
+			}
+			return res;
+		}
+
+		private static double? WidestOD(double? aWidest, PipesSection aSection)
+		{
+			if (aSection.Pipe != null && (!aWidest.HasValue || aWidest.Value < aSection.Pipe.sODm))
+				return aSection.Pipe.sODm;
+			return aWidest;
 		}
         #region Class properties
 		public double? Length { get { return GetDouble("Length", false); } }
@@ -80,6 +96,21 @@
 			return len;
 		}
 
+		/// <summary>
+		/// Length of the used sections between aTop and aBottom. A section that crosses an end of
+		/// the range counts only with the part inside it.
+		/// </summary>
+		public double LengthInInterval(double aTop, double aBottom)
+		{
+			double len = 0.0;
+			foreach (PipesSection section in PipesSections)
+			{
+				if (section.IsUsedInColumn)
+					len += DepthInterval.GetOverlap((IDepthInterval)section, aTop, aBottom);
+			}
+			return len;
+		}
+
         #endregion
         public abstract bool CanBeUsedPipeInColumn(Pipe pipe);
 		public abstract double? sMaxColumnLength { get; }
@@ -89,6 +120,20 @@
 	public class DepthInterval
 	{
 		#region Static methods
+		/// <summary>
+		/// Length that the interval shares with the range aTop..aBottom. It is 0.0 if they only
+		/// touch at an end, lie apart, or the interval has no Top or Bottom.
+		/// </summary>
+		public static double GetOverlap(IDepthInterval aInterval, double aTop, double aBottom)
+		{
+			double? top = aInterval.Top;
+			double? bottom = aInterval.Bottom;
+			if (!top.HasValue || !bottom.HasValue)
+				return 0.0;
+			double res = Math.Min(bottom.Value, aBottom) - Math.Max(top.Value, aTop);
+			return res > 0.0 ? res : 0.0;
+		}
+
 		public static IDepthInterval Find(System.Collections.IList aList, double aDepth)
 		{
 			// Both ends of Top..Bottom count as inside the interval, so a depth on a shared
@@ -101,6 +146,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// All intervals that share some length with the range aTop..aBottom, in list order.
+		/// Unlike Find, an interval that only touches the range at an end does not match.
+		/// </summary>
+		public static List<IDepthInterval> FindAll(System.Collections.IList aList, double aTop, double aBottom)
+		{
+			List<IDepthInterval> res = new List<IDepthInterval>();
+			foreach (IDepthInterval interval in aList)
+			{
+				if (GetOverlap(interval, aTop, aBottom) > 0.0)
+					res.Add(interval);
+			}
+			return res;
+		}
 		#endregion
 	}
 }
